When the viewer's feedback is animated rather than instant, the match debugger refreshes straight after the load is started, not after it has finished. The debugger can therefore show the state from before the load until something else refreshes it. Whoever passed a completion callback may also run it before the debugger is current.

For non-instant feedback, the debugger should update only once loading reports completion, and it should update before the caller's completion callback runs. Instant feedback should behave exactly as it does today. This applies to every ApplyFeedback path and to the FinishLoadAI override.

The ApplyFeedback overrides (OnEnable, OnDisable, OnShow, OnHide, OnPress, OnRelease, OnSelect, OnFocus) and the FinishLoadAI override all share the same two lines. Each calls base.FinishLoadAI(instant, onComplete) and then, straight away, MatchController2.Instance.UpdateDebugger(). The comment on FinishLoadAI says the base finishes loading before the debugger is updated. That only holds if base.FinishLoadAI is synchronous.

The signature takes an instant flag and an onComplete callback. That strongly suggests a non-instant call only starts the work, and the base invokes onComplete later. In that case UpdateDebugger runs while the load is still in progress. The debugger reads a half-finished state, and nothing refreshes it when the load actually ends. When the base eventually fires onComplete, the caller's code sees a debugger that is one step behind.

The fix is to tie the debugger update to completion. For the non-instant path, I pass the base a wrapping callback. The wrapper calls UpdateDebugger and then forwards to the caller's onComplete if there is one. The debugger is then current exactly when loading is done, and the caller's continuation runs against an up-to-date debugger.

For the instant path I deliberately keep today's sequence: base.FinishLoadAI(instant, onComplete), then UpdateDebugger. I do not route the instant case through the wrapper as well. I don't know for certain that the base calls onComplete synchronously when instant is true. If it skipped the callback in that case, wrapping would silently stop the debugger from updating. Splitting on instant keeps the instant behaviour identical to today, order relative to onComplete included, and changes only the path that is actually wrong.

Eight ApplyFeedback methods and one override carry the same body. Applying the change to each by hand would mean nine copies of the same lambda. So I put the logic in one private helper that all of them call, and each method body shrinks to a single line.

The helper has to keep the property the existing comment on ApplyFeedbackOnEnable cares about: it calls base.FinishLoadAI, not this class's FinishLoadAI override. Otherwise the helper would call itself through the override without end. Calling base.FinishLoadAI from a private member of the derived class is legal. The lambda itself only touches MatchController2 and onComplete, so there is no base access inside the closure. The FinishLoadAI override also routes through the helper, so a virtual call from the base's own loading path gets the same timing. I update that override's doc comment, the ApplyFeedbackOnEnable comment and the class summary so none of them still claims the debugger updates right after the call.

Here is an example with the current lines. ApplyFeedbackOnShow(false, cb) calls base.FinishLoadAI(false, cb), which returns once the load has probably only started. UpdateDebugger then runs immediately, and cb fires later with no further debugger refresh.

With the new lines, the same call passes a wrapper to base.FinishLoadAI(false, wrapper) and returns without touching the debugger. When the base completes and invokes the wrapper, UpdateDebugger runs first and cb second. For ApplyFeedbackOnHide(true, cb) the two versions are identical: base.FinishLoadAI(true, cb), then UpdateDebugger.

When onComplete is null on the non-instant path, the wrapper still runs UpdateDebugger and its null check skips the forward. The base now receives a non-null delegate where it used to receive null. That should be harmless, but a caller could notice it if the base branches on whether a callback was given, so it is worth confirming.

The larger risk is a base that drops the callback when an animated load is interrupted, for example when a show is followed immediately by a hide. In that case the interrupted call would no longer update the debugger. The next feedback call would still update it on its own completion or immediately if instant, so the debugger does not stay stale for long. I still need to check how the base handles interruption.

I leave the RefreshAfter methods and the ClearSelectionIfEditable override alone. They deal with selection and the editor screen redraw, not with load completion, and their ordering comment is still accurate.

A test should pin down several things. With instant true, UpdateDebugger is called exactly once, after base.FinishLoadAI returns, and onComplete is passed through unchanged. With instant false, UpdateDebugger is not called before the base fires its callback. Once the callback fires, UpdateDebugger is called exactly once, followed by onComplete. A null onComplete does not throw. Calling the FinishLoadAI override directly behaves the same way and does not cause a double update.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Two kinds of override. RefreshAfter methods clear selection through the base, then redraw the AI
-/// editor screen. ApplyFeedback methods finish loading, then update the match debugger.
+/// editor screen. ApplyFeedback methods finish loading, then update the match debugger once the
+/// load has actually completed.
 /// </summary>
 public class RefreshingSceneState: AIViewer
 {
@@ -16,15 +17,13 @@
 	}
 	protected override void ApplyFeedbackOnEnable(bool instant, System.Action onComplete)
 	{
-		// Calls base.FinishLoadAI rather than this class's override, so UpdateDebugger runs
-		// exactly once per call.
-		base.FinishLoadAI   (instant, onComplete);
-		MatchController2.Instance   .UpdateDebugger   ();
+		// The helper calls base.FinishLoadAI rather than this class's override, so UpdateDebugger
+		// runs exactly once per call.
+		FinishLoadThenUpdateDebugger   (instant, onComplete);
 	}
 	protected override void ApplyFeedbackOnDisable(bool instant, System.Action onComplete)
 	{
-		base.FinishLoadAI   (instant, onComplete);
-		MatchController2.Instance   .UpdateDebugger   ();
+		FinishLoadThenUpdateDebugger   (instant, onComplete);
 	}
 	public override void RefreshAfterHide()
 	{
@@ -52,13 +51,11 @@
 	}
 	protected override void ApplyFeedbackOnShow(bool instant, System.Action onComplete)
 	{
-		base.FinishLoadAI   (instant, onComplete);
-		MatchController2.Instance   .UpdateDebugger   ();
+		FinishLoadThenUpdateDebugger   (instant, onComplete);
 	}
 	protected override void ApplyFeedbackOnHide(bool instant, System.Action onComplete)
 	{
-		base.FinishLoadAI   (instant, onComplete);
-		MatchController2.Instance   .UpdateDebugger   ();
+		FinishLoadThenUpdateDebugger   (instant, onComplete);
 	}
 	public override void RefreshAfterLoad()
 	{
@@ -68,8 +65,7 @@
 	}
 	protected override void ApplyFeedbackOnPress(bool instant, System.Action onComplete)
 	{
-		base.FinishLoadAI   (instant, onComplete);
-		MatchController2.Instance   .UpdateDebugger   ();
+		FinishLoadThenUpdateDebugger   (instant, onComplete);
 	}
 	public override void RefreshAfterBlur()
 	{
@@ -79,12 +75,32 @@
 	}
 	/// <summary>
 	/// Same order as the ApplyFeedback methods: the base finishes loading before the debugger is
-	/// updated.
+	/// updated, and animated loads update the debugger only when they complete.
 	/// </summary>
 	protected override void FinishLoadAI(bool instant, System.Action onComplete)
 	{
-		base.FinishLoadAI   (instant, onComplete);
-		MatchController2.Instance   .UpdateDebugger   ();
+		FinishLoadThenUpdateDebugger   (instant, onComplete);
+	}
+	/// <summary>
+	/// Finishes loading through the base and updates the match debugger once loading is done.
+	/// Instant feedback updates the debugger straight after the base call, as before. Animated
+	/// feedback waits for the base to report completion, then updates the debugger before the
+	/// caller's onComplete runs, so the debugger never shows the state from before the load.
+	/// </summary>
+	private void FinishLoadThenUpdateDebugger(bool instant, System.Action onComplete)
+	{
+		if (instant)
+		{
+			base.FinishLoadAI   (instant, onComplete);
+			MatchController2.Instance   .UpdateDebugger   ();
+			return;
+		}
+		base.FinishLoadAI   (instant, () =>
+		{
+			MatchController2.Instance   .UpdateDebugger   ();
+			if (onComplete != null)
+				onComplete   ();
+		});
 	}
 	public override void RefreshAfterOpen()
 	{
@@ -94,8 +110,7 @@
 	}
 	protected override void ApplyFeedbackOnRelease(bool instant, System.Action onComplete)
 	{
-		base.FinishLoadAI   (instant, onComplete);
-		MatchController2.Instance   .UpdateDebugger   ();
+		FinishLoadThenUpdateDebugger   (instant, onComplete);
 	}
 	/// <summary>
 	/// This override already redraws the screen. The RefreshAfter methods call the base version to
@@ -115,12 +130,10 @@
 	}
 	protected override void ApplyFeedbackOnSelect(bool instant, System.Action onComplete)
 	{
-		base.FinishLoadAI   (instant, onComplete);
-		MatchController2.Instance   .UpdateDebugger   ();
+		FinishLoadThenUpdateDebugger   (instant, onComplete);
 	}
 	protected override void ApplyFeedbackOnFocus(bool instant, System.Action onComplete)
 	{
-		base.FinishLoadAI   (instant, onComplete);
-		MatchController2.Instance   .UpdateDebugger   ();
+		FinishLoadThenUpdateDebugger   (instant, onComplete);
 	}
 }
